After a plunder battle the result popup reveals the card count, then any gold, in fixed timed stages, and the OK button appears only once they have all played. When gold is shown that takes nearly five seconds, and the player can do nothing but watch, battle after battle. Let the player tap anywhere to skip the rest of the reveal: final card count, final gold text and OK button should appear at once. Taps before the card gauge appears should be ignored, because the player may still be picking cards. Without a tap, stages, order and pacing stay as they are.

The result popup is driven by PlunderDirection, a coroutine that adds Time.deltaTime to a timer on every frame and switches on a PlunderCardDirectionSequence value. Each stage ends when the timer passes directionTime, which is 0.8 seconds. The only way out is the Finish stage, which waits one more length and then turns on _resultOkBtn, whose click closes the view. Nothing in the loop looks at input, so the player has no say in how long it takes.

The waiting adds up. When isCardMax is false the path is Ready, CardInfo, Finish, so OK comes a little after 2.4 seconds. When isCardMax is true and isGoldMax is false, all six stages play and OK comes a little after 4.8 seconds. For a result that comes round after every plunder battle, that is a long time to hold someone who has already read the numbers.

The obstacle to a skip is the way the loop is built. Every stage carries its own copy of the timer check and every stage but Finish its own reset of timer and lerpValue, and the four animated stages each have their own clamp as well. The work that matters for the final state sits inside those checks: switching the card panel off and the gold panel on, starting the gauge, filling the gold bar. A skip has to perform all of that, in order, from whatever stage the player happens to interrupt.

The tempting shortcut is a separate routine that sets the final state directly when a tap arrives. I decide against it. It would have to know which panels are already up, whether the gold bar has already been started, and which labels were faded out, and it would be a second description of the ending that drifts from the timed one as soon as either is touched. I would rather have the skipped reveal travel the same road, only faster.

So the loop decides once per frame whether the current stage is over, in isStageEnd, which is true when the timer passes directionTime or when the player has skipped. Progress comes from the same decision: exactly 1 at the end of a stage, and timer divided by directionTime before that. The switch in the loop then only draws progress. What happens between stages moves into EndDirectionStage, which does the closing work of one stage and returns the next one.

With the skip flag set, every remaining stage ends on its first frame. A tap during CardInfo on the longest path therefore finishes CardInfo, CardInfoOffChange, GoldInfoOnChange, GoldInfo and Finish on five successive frames, the tap's own frame included. At 60 frames per second that is under a tenth of a second, which a player reads as immediate.

I could run all of those in a single frame with an inner loop, but I prefer one stage per frame. Today the gold panel is switched on at the end of CardInfoOffChange and its bar receives values only at the end of GoldInfoOnChange, so the bar has been active for some frames by then. Doing both in one call would hand values to a component that has just been activated and probably has not had its Start yet. Keeping a frame between them avoids relying on how that bar sets itself up.

Take a win where plunderCardData.quantity is 7, deltaCardQty is 3, deltaGold is 200, isCardMax is true and isGoldMax is false, with a tap one second in. Under the present code the tap does nothing; the label is around a quarter of its way through CardInfo and reads x0, and OK arrives after 4.8 seconds. With the change the label goes to x3 on that frame, the gauge is already heading for 10, the gold panel replaces the card panel, the text ends on the formatted price for 200, and OK is on four frames after the tap.

Now take a loss with deltaCardQty of -4 and no tap. Halfway through CardInfo, at 0.4 seconds, progress is 0.5 both before and after, and the label reads -2. At the end it reads -4, the sequence goes to Finish since isCardMax is false, and OK appears one stage length later. The one numerical difference is that progress now comes from the timer instead of being summed separately, and is exactly 1 on the last frame of a stage, so rounding cannot leave a truncated count one short.

Ready stays outside the skip on purpose. The popup opens when server data reports completion, not in answer to a tap, so a player who is still pressing cards at that moment could skip the reveal without ever having seen it. Ignoring presses until the card gauge is up gives 0.8 seconds of protection. Since only the frame on which a press begins counts, a finger already held down when Ready ends does not trigger the skip either.

The other hazard is the OK button appearing under the finger that just tapped. The press lands while the button is still inactive, and NGUI raises a click only on the object that received the press, so releasing should not close the view by accident. That still deserves a check on a device, with a tap exactly where the button sits. A tap during Finish is handled by the same rule and simply ends the last wait.

The gauge and the gold bar are started through their WithDirection calls and then run by themselves. I leave that alone: a skipped reveal starts them with the same arguments as a timed one and lets any remaining fill play out behind the OK button. Forcing them to their end values would mean writing to a component in the middle of its own animation, and how each one reacts to that would first have to be checked. The labels and the button are what the player is waiting for.

For input I read UnityEngine.Input.GetMouseButtonDown(0) inside the coroutine. By default Unity reports the first touch as a mouse press, so it covers phones and the editor alike, and it needs no extra collider in the popup prefab. I write the namespace out because short Unity names can clash here, as the qualified QUADABEX.Debug calls suggest. The screen root that casts its list entry to InGameUIPlunderSelect is unaffected, since everything touched is private to this class.

A test, or a careful play-through, should pin down a few things. Without input, the stages follow the same order for all three combinations of isCardMax and isGoldMax that can occur, with OK after three, five or six stage lengths. A press during Ready changes nothing. A press in each later stage ends in the same labels, alphas and active panels as the timed run, and the gold bar is started exactly once, including when the press comes during GoldInfo, after it has already been filled.

@@ -5,7 +5,8 @@
  * are highlighted from the server's data as the coroutine reads it. When the countdown reaches
  * zero, OnSelectComplete sends the final pick with Selected set to true. Once the server data
  * reports completion, the view either closes (table number 0) or opens the result popup, whose
- * coroutine reveals card and gold results in timed stages. OnInitialize must run before SetData,
+ * coroutine reveals card and gold results in timed stages; once the card gauge is up, a tap
+ * anywhere skips to the end of the reveal. OnInitialize must run before SetData,
  * because it caches every part and slot that SetData uses.
  */
 using System.Collections;
@@ -467,7 +468,7 @@
 
 		/// <summary>
 		/// Stages of PlunderDirection in play order; CardInfo jumps to Finish unless isCardMax, and
-		/// GoldInfoOnChange skips GoldInfo when isGoldMax.
+		/// GoldInfoOnChange skips GoldInfo when isGoldMax. EndDirectionStage picks the next stage.
 		/// </summary>
 		enum PlunderCardDirectionSequence
 		{
@@ -532,7 +533,7 @@
 
 		/// <summary>
 		/// Each stage lasts about directionTime (0.8 seconds of scaled frame time), and the loop
-		/// advances one step per frame.
+		/// advances one step per frame. After a tap every remaining stage ends on its first frame.
 		/// </summary>
 		private IEnumerator PlunderDirection(CardData plunderCardData, int plunderCardQty, int deltaCardQty, int deltaGold, ulong currentGold)
         {			
@@ -563,38 +564,28 @@
             float timer = 0;
             float lerpValue = 0;
 			float directionTime = 0.8f;
+			bool isSkip = false;
 
 			while (directionPlaying)
             {				
 				timer += Time.deltaTime;
 
+				// Taps during Ready are ignored, because the player may still be tapping cards
+				// when the popup opens.
+				if (sequence != PlunderCardDirectionSequence.Ready && UnityEngine.Input.GetMouseButtonDown(0))
+				{
+					isSkip = true;
+				}
+
+				// A skipped stage is drawn at full progress, exactly like one that ran its time.
+				bool isStageEnd = isSkip || timer > directionTime;
+				lerpValue = isStageEnd ? 1f : timer / directionTime;
+
 				switch (sequence)
 				{
-					case PlunderCardDirectionSequence.Ready:
-						// After the first 0.8 seconds the card gauge appears and animates from the
-						// owned quantity to quantity plus delta.
-						if (timer > directionTime)
-                        {
-                            timer = 0;
-                            lerpValue = 0;
-							
-							sequence = PlunderCardDirectionSequence.CardInfo;
-
-							_resultCardInfoParent.gameObject.SetActive(true);
-							_resultCardInfoGauge.SetPlunderData(plunderCardData.quantity, FENNODEXUtil.GetCardGaugeMaxValue(plunderCardData), _isWin);
-							_resultCardInfoGauge.PlunderUpdateDataWithDirection(plunderCardData.quantity + deltaCardQty, _isWin, 0);
-							if (isCardMax)
-							{
-								_resultMaxLabel.gameObject.SetActive(true);
-								_resultMaxLabel.text = TableUIString.GetUIString((int)TableUIStringIndex.Plunder_Max);
-							}
-                        }
-						break;
-
 					case PlunderCardDirectionSequence.CardInfo:
-						// Progress grows by deltaTime / 0.8 and is clamped to 1, so at 60 frames
-						// per second the count reaches its end after about 48 frames.
-						lerpValue = Mathf.Clamp01(lerpValue + Time.deltaTime / directionTime);
+						// Progress is timer / 0.8, so at 60 frames per second the count reaches
+						// its end after about 48 frames, or at once on a tap.
 						if (_isWin)
 						{
 							_quantityLabel.text = "x" + (int)Mathf.Lerp(0, deltaCardQty, lerpValue);
@@ -603,27 +594,9 @@
 						{
 							_quantityLabel.text = "" + (int)Mathf.Lerp(0, deltaCardQty, lerpValue);
 						}
-                        // At the end of the stage the timer and progress reset, and isCardMax
-                        // decides between fading to gold and finishing.
-                        if (timer > directionTime)
-                        {
-                            timer = 0;
-                            lerpValue = 0;
-
-							// 더 이상 카드가 없을 경우 카드영역를 OFF 하고, 골드로 이동
-							if (isCardMax)
-							{
-								sequence = PlunderCardDirectionSequence.CardInfoOffChange;
-							}
-							else
-							{
-								sequence = PlunderCardDirectionSequence.Finish;
-							}
-						}
 						break;
 
 					case PlunderCardDirectionSequence.CardInfoOffChange:
-						lerpValue = Mathf.Clamp01(lerpValue + Time.deltaTime / directionTime);
 						// The card panel fades out; the max label and info text fade with it only
 						// when gold is also maxed.
 						_resultCardInfoWidget.alpha = 1 - lerpValue;
@@ -632,76 +605,37 @@
 							_resultMaxLabel.alpha = 1 - lerpValue;
 							_resultPlunderDataInfo.alpha = 1 - lerpValue;
                         }
-						if (timer > directionTime)
-                        {
-                            timer = 0;
-                            lerpValue = 0;
-
-							sequence = PlunderCardDirectionSequence.GoldInfoOnChange;
-
-							// 골드로 변경
-							_resultCardInfoParent.gameObject.SetActive(false);
-							_resultGoldInfoParent.gameObject.SetActive(true);
-							// The gold text starts at +0 so the GoldInfo stage can count up from
-							// zero.
-							_resultPlunderDataInfo.text = TableUIString.GetUIString((int)TableUIStringIndex.Plunder_Get) + "+" + Util.GetPriceStringFromValue(0);
-							if (isGoldMax)
-							{
-								_resultMaxLabel.text = TableUIString.GetUIString((int)TableUIStringIndex.Plunder_Label_GoldMax);
-							}
-						}
 						break;
 
 					case PlunderCardDirectionSequence.GoldInfoOnChange:
-						lerpValue = Mathf.Clamp01(lerpValue + Time.deltaTime / directionTime);
 						_resultGoldInfoWidget.alpha = lerpValue;
 						if (isGoldMax)
 						{
 							_resultMaxLabel.alpha = lerpValue;
 							_resultPlunderDataInfo.alpha = lerpValue;
 						}
-						if (timer > directionTime)
-                        {
-                            timer = 0;
-                            lerpValue = 0;
-
-							// The gold bar is set to the current gold and then animated toward
-							// current gold plus deltaGold.
-							_resultGoldInfoBar.SetData(currentGold, 0);
-							_resultGoldInfoBar.UpdateDataWithDirection(currentGold + (ulong)deltaGold, 0);
-							if (isGoldMax)
-							{
-								sequence = PlunderCardDirectionSequence.Finish;
-							}
-							else
-							{
-								sequence = PlunderCardDirectionSequence.GoldInfo;
-							}
-						}
 						break;
 
 					case PlunderCardDirectionSequence.GoldInfo:
-						lerpValue = Mathf.Clamp01(lerpValue + Time.deltaTime / directionTime);
 						// Counts the gold text from 0 to deltaGold over the stage.
 						_resultPlunderDataInfo.text = TableUIString.GetUIString((int)TableUIStringIndex.Plunder_Get) + "+" + Util.GetPriceStringFromValue((int)Mathf.Lerp(0, deltaGold, lerpValue));
-						if (timer > directionTime)
-						{
-							timer = 0;
-							lerpValue = 0;
-
-							sequence = PlunderCardDirectionSequence.Finish;
-						}
 						break;
-
-					case PlunderCardDirectionSequence.Finish:
-						// Finish waits one more stage length, then shows OK, whose click calls
-						// CloseView.
-						if (timer > directionTime)
-                        {
-							_resultOkBtn.gameObject.SetActive(true);
-							directionPlaying = false;
-                        }
-						break;
+				}
+
+				if (isStageEnd)
+				{
+					// Finish waits one more stage length unless skipped, then shows OK, whose
+					// click calls CloseView.
+					if (sequence == PlunderCardDirectionSequence.Finish)
+					{
+						_resultOkBtn.gameObject.SetActive(true);
+						directionPlaying = false;
+					}
+					else
+					{
+						timer = 0;
+						sequence = EndDirectionStage(sequence, plunderCardData, deltaCardQty, deltaGold, currentGold, isCardMax, isGoldMax);
+					}
 				}
 
 				yield return null;
@@ -715,6 +649,54 @@
 			_quantityLabel.text = (value > 0) ? ("x" + value) : ("" + value);
 		}
 
+		/// <summary>
+		/// Does the work due when a stage ends and returns the stage that follows. Timed and
+		/// skipped reveals both pass through here, so they end in the same state.
+		/// </summary>
+		private PlunderCardDirectionSequence EndDirectionStage(PlunderCardDirectionSequence sequence, CardData plunderCardData, int deltaCardQty, int deltaGold, ulong currentGold, bool isCardMax, bool isGoldMax)
+		{
+			switch (sequence)
+			{
+				case PlunderCardDirectionSequence.Ready:
+					// The card gauge appears and animates from the owned quantity to quantity
+					// plus delta.
+					_resultCardInfoParent.gameObject.SetActive(true);
+					_resultCardInfoGauge.SetPlunderData(plunderCardData.quantity, FENNODEXUtil.GetCardGaugeMaxValue(plunderCardData), _isWin);
+					_resultCardInfoGauge.PlunderUpdateDataWithDirection(plunderCardData.quantity + deltaCardQty, _isWin, 0);
+					if (isCardMax)
+					{
+						_resultMaxLabel.gameObject.SetActive(true);
+						_resultMaxLabel.text = TableUIString.GetUIString((int)TableUIStringIndex.Plunder_Max);
+					}
+					return PlunderCardDirectionSequence.CardInfo;
+
+				case PlunderCardDirectionSequence.CardInfo:
+					// 더 이상 카드가 없을 경우 카드영역를 OFF 하고, 골드로 이동
+					return isCardMax ? PlunderCardDirectionSequence.CardInfoOffChange : PlunderCardDirectionSequence.Finish;
+
+				case PlunderCardDirectionSequence.CardInfoOffChange:
+					// 골드로 변경
+					_resultCardInfoParent.gameObject.SetActive(false);
+					_resultGoldInfoParent.gameObject.SetActive(true);
+					// The gold text starts at +0 so the GoldInfo stage can count up from zero.
+					_resultPlunderDataInfo.text = TableUIString.GetUIString((int)TableUIStringIndex.Plunder_Get) + "+" + Util.GetPriceStringFromValue(0);
+					if (isGoldMax)
+					{
+						_resultMaxLabel.text = TableUIString.GetUIString((int)TableUIStringIndex.Plunder_Label_GoldMax);
+					}
+					return PlunderCardDirectionSequence.GoldInfoOnChange;
+
+				case PlunderCardDirectionSequence.GoldInfoOnChange:
+					// The gold bar is set to the current gold and then animated toward current
+					// gold plus deltaGold.
+					_resultGoldInfoBar.SetData(currentGold, 0);
+					_resultGoldInfoBar.UpdateDataWithDirection(currentGold + (ulong)deltaGold, 0);
+					return isGoldMax ? PlunderCardDirectionSequence.Finish : PlunderCardDirectionSequence.GoldInfo;
+			}
+
+			return PlunderCardDirectionSequence.Finish;
+		}
+
 		private void OnCardEffect()
 		{
 			// Plays the win or lose track without looping, chosen by _isWin.
